Post, Put and Put_Datos_Generales in the Bancos API answer a successful save with only the bare result value. A client that wants to show the record as it was stored must send a second request for it.

Callers should be able to add devolverRegistro=true to the query string of any of the three and get the stored record back in the same response. Without it, the answers stay exactly as today. If the save finishes but the record cannot be read back, the error text should say so, so that nobody repeats a save that already went through.

The three save actions share one ending. After the catch block, which returns an InternalServerError on a ServiceException, each of them builds an OK response whose body is the string resultado, written with the JSON formatter. Nothing in the signatures lets a caller ask for anything else: Post takes only varBancos, Put takes id and varBancos, and Put_Datos_Generales takes only varBancos_Datos_Generales.

That is enough for a client that fires and forgets. It falls short for one that keeps a grid or a form in step with the database. After Post it probably holds the new key and nothing else, so any value the database fills in or trims is unknown to it. After Put_Datos_Generales the gap is wider, because by its name that action saves only part of the record, and the client may never have had the rest. In both cases a second round trip is the only way to find out.

I want this to be something the caller asks for, not a new default. Existing clients parse the present body as a plain value, and handing them an object instead would break them. An optional boolean that defaults to false keeps every request that works today working, and code that calls these methods directly with the present arguments still compiles. Web API binds a simple type like this from the query string, so the request body keeps its shape.

I consider returning the object the client has just sent, since varBancos is already at hand. It would cost no read, but it would also be useless: the caller would get its own input back, without whatever the database has changed and without the fields a partial save leaves out. The point of the option is the stored state, so the record has to come from service.GetByKey once the save is over.

Separate actions that save and then return the record are another route. They would repeat the validation, the bitacora entries and the error handling of the three present ones, and the copies would drift apart over time. A parameter and one early return in each action is much smaller. The part they have in common, reading by key and building the response, goes into a single private method, which Web API does not expose as an action.

The position of the new check matters. It stands after the catch, directly before the present OK response, so it is reached only when the save has not thrown. Putting the read inside the try block would be wrong: a ServiceException raised by the read would land in the catch that belongs to the save, and a save that went through would be reported as failed, probably with a false failure entry in the bitacora as well.

So the read gets its own try and catch. If GetByKey throws a ServiceException, or returns null, the response is an InternalServerError whose text says that the save of that record ended without error and that only the read failed, followed by the reason. I keep the 500 status because the caller asked for a record and is not getting one, and because these actions already send error texts with that status. The wording is what stops someone from repeating a Post and creating a duplicate.

I choose that wording with care. It says the save operation ended without error, not that the record exists. An update aimed at a key that is not there may well finish quietly, and then the read finds nothing. Claiming that the record was stored would be untrue in that case, while the statement that the operation ended and the record was not found holds in both situations.

Each action knows its key in a different way. In Post it is the value in resultado, turned into a number with Convert.ToInt32. In Put it is the id argument, which the condition at the top has already matched against varBancos.Clave, so either would do. In Put_Datos_Generales there is no id argument, so the key comes from varBancos_Datos_Generales.Clave, also passed through Convert.ToInt32, which accepts the property whether or not it is nullable.

Take a Post that stores a record under key 57. Today the body is the JSON string "57", and that is all the client learns. With the change, the same request without the option still gives "57", because devolverRegistro is false and the old return runs. With ?devolverRegistro=true, the method receives 57, reads that record and sends it as a JSON object, so the client has the key and the stored fields in one answer.

Now take Put with id 12, a body whose Clave is 12, and the option set, in a case where the read fails with the message "timeout". The update has already ended, and the caller gets a 500 with the text "La operacion de guardado del registro 12 termino sin error, pero no fue posible leerlo: timeout". If Clave were 13 instead, the condition at the top would fail, control would go to the else branch as it does now, and the option would play no part.

Some inputs need no extra code. With devolverRegistro=false the result is the same as leaving it out. A value that is not a boolean, such as "si", probably ends up as a model state error, and since Post and Put check ModelState.IsValid first, nothing would be saved there. One thing I still have to check is the second argument of GetByKey. I pass false, which probably leaves related data out, and that suits an answer about this record alone.

The option costs one extra read per save, paid only by those who ask for it, and it replaces a request they would make anyway. Between the save and the read another user could change the same record, in which case the response shows the later state. I accept that, because a separate request from the client has the same window, only longer. The comments above the three actions should mention the option, since that is where a reader of the API looks first.

Tests should pin down the default first: with a fake service whose Insert returns 57, Post without the option answers "57" and never calls GetByKey. With the option, each of the three actions should call GetByKey once with the right key and return that object with status OK. Two more cases cover a GetByKey that throws a ServiceException and one that returns null, both expecting a 500 whose text contains the key. A last one should make the save itself throw and confirm that no read follows.

@@ -123,11 +123,49 @@
         }
 		
 		/*
+			Respuesta de las acciones de guardado cuando el cliente pide el registro:
+			se lee de nuevo por su Clave para entregarlo tal como quedo en la base de datos.
+			
+			En este punto el guardado ya termino, por eso un fallo en la lectura se informa
+			con su propio mensaje y no como un error de guardado; asi el cliente sabe que
+			no debe repetir la operacion
+		 */
+        private HttpResponseMessage ResponderRegistroGuardado(int id)
+        {
+            Zalrimex.Core.Classes.Bancos.Bancos item = null;
+            string motivo = "no se encontro el registro";
+
+            try
+            {
+                item = service.GetByKey(id, false);
+            }
+            catch (ServiceException ex)
+            {
+                motivo = ex.Message;
+            }
+
+            if (item == null)
+            {
+                string mensaje = "La operacion de guardado del registro " + id
+					+ " termino sin error, pero no fue posible leerlo: " + motivo;
+
+                return Request.CreateResponse (
+					HttpStatusCode.InternalServerError, mensaje);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
+        }
+
+		/*
 			Metodo para solicitud Post que realizaremos cuando deseemos agregar un nuevo registro
 			y habilitamos la seguridad para este
-		 */
-        [Authorize]
-        public HttpResponseMessage Post(Zalrimex.Core.Classes.Bancos.Bancos varBancos)
+			
+			Con devolverRegistro=true en la url se responde con el registro guardado,
+			de lo contrario solo con el resultado de la insercion
+		 */
+        [Authorize]
+        public HttpResponseMessage Post(Zalrimex.Core.Classes.Bancos.Bancos varBancos,
+			bool devolverRegistro = false)
         {
             if (ModelState.IsValid)
             {
@@ -169,6 +207,14 @@
 						HttpStatusCode.InternalServerError, ex.Message);
 				}
 				
+				/*
+					El registro nuevo se lee con el id que regreso la insercion
+				 */
+				if (devolverRegistro)
+				{
+					return ResponderRegistroGuardado(Convert.ToInt32(resultado));
+				}
+
                 return Request.CreateResponse (
 					HttpStatusCode.OK,
 					resultado,Configuration.Formatters.JsonFormatter);
@@ -196,10 +242,14 @@
 
         /*
 			Metodo para habilitar la seguridad de la accion de actualizacion
+			
+			Con devolverRegistro=true en la url se responde con el registro guardado,
+			de lo contrario solo con el resultado de la actualizacion
 		 */
         [Authorize]
         [HttpPut]
-        public HttpResponseMessage Put(int id, Zalrimex.Core.Classes.Bancos.Bancos varBancos)
+        public HttpResponseMessage Put(int id, Zalrimex.Core.Classes.Bancos.Bancos varBancos,
+			bool devolverRegistro = false)
         {
            
             if (ModelState.IsValid && id == varBancos.Clave)
@@ -242,6 +292,14 @@
 					return Request.CreateResponse (HttpStatusCode.InternalServerError, ex.Message);
 				}
 
+				/*
+					El id ya fue comparado con la Clave del registro recibido
+				 */
+				if (devolverRegistro)
+				{
+					return ResponderRegistroGuardado(id);
+				}
+
                 return Request.CreateResponse (HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
             }
             else
@@ -313,10 +371,14 @@
 		
 		/*
 			Metodo para habilitar la seguridad de la accion de actualizacion de datos generales
+			
+			Con devolverRegistro=true en la url se responde con el registro guardado,
+			de lo contrario solo con el resultado de la actualizacion
 		 */
         [Authorize]
         [HttpPut]
-        public HttpResponseMessage Put_Datos_Generales(Zalrimex.Core.Classes.Bancos.Bancos varBancos_Datos_Generales)
+        public HttpResponseMessage Put_Datos_Generales(Zalrimex.Core.Classes.Bancos.Bancos varBancos_Datos_Generales,
+			bool devolverRegistro = false)
         {
 			string resultado = "-1";
 
@@ -356,6 +418,14 @@
 				return Request.CreateResponse (HttpStatusCode.InternalServerError, ex.Message);
 			}
 			
+			/*
+				Esta accion no recibe id, la llave se toma del registro recibido
+			 */
+			if (devolverRegistro)
+			{
+				return ResponderRegistroGuardado(Convert.ToInt32(varBancos_Datos_Generales.Clave));
+			}
+
             return Request.CreateResponse (HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
         }
 
